When application startup never completes, the initializer only shows that it is not finished. Let callers ask which registered services have not been started yet and, for any service, which dependencies are holding it back, so a stuck startup can be diagnosed. Startup behaviour must not change.

AllInitialized becomes true only once every item from Ordered() is in _started, and an item enters _started only when all its dependencies report IsInitialized. One dependency that never reports it therefore keeps the whole startup open. The class already holds everything needed to explain this, but its public state comes down to a single bool, so finding the culprit means stepping through the loop in a debugger.

I want two questions answered: GetWaiting for the registered services not started, and GetBlockers for the uninitialized dependencies of one service. Those are exactly the two conditions the start logic tests, so I have the completion check and the start check use the same methods. A separate diagnostic copy could drift and name the wrong service. Logging stuck services would need a rule for how long is too long, and a slow dependency is not an error. The program registers this class behind IInitializer, so code holding only the interface needs the concrete type to ask; widening the interface would probably touch other implementers, and I leave it alone.

Take a service A that depends on B, where B has been started but is not initialized. Today AllInitialized is false and nothing more can be learned. With the new methods, GetWaiting gives A alone, and GetBlockers(A) gives B. Once B is initialized, GetBlockers(A) is empty, so the next pass starts A and GetWaiting is empty too. If A and B depend on each other, both are waiting and each is the other's blocker, which makes a cycle easy to recognise.

GetWaiting returns a list, because _started changes while services start and a caller should get a stable answer. GetBlockers stays lazy, so the start check still stops at the first uninitialized dependency, as All does now. Before startup every registered service counts as waiting, possibly with no blockers, and the comment should allow for that. Tests should pin down the A and B case before and after B completes, the cycle, and an empty waiting list once AllInitialized is true.

@@ -43,6 +43,23 @@
 
         public bool AllInitialized { get; private set; }
 
+        /// <summary>
+        /// The registered services that have not been started, because their phase has not been
+        /// reached or a dependency is not initialized (see GetBlockers).
+        /// </summary>
+        public IList<IInitializable> GetWaiting()
+        {
+            return Ordered().Where(each => !_started.Contains(each)).ToList();
+        }
+
+        /// <summary>
+        /// The direct dependencies of a service that are not initialized, evaluated on enumeration.
+        /// </summary>
+        public IEnumerable<IInitializable> GetBlockers(IInitializable initializable)
+        {
+            return DependenciesOf(initializable).Where(each => !each.IsInitialized);
+        }
+
         public void RegisterInitializable(IInitializable initializable, int order)
         {
             _entries.Add(new Entry { Item = initializable, Order = order, Index = _entries.Count });
@@ -134,7 +151,7 @@
                     }
                     StartReady();
 
-                    if (_running && Ordered().All(each => _started.Contains(each)))
+                    if (_running && GetWaiting().Count == 0)
                     {
                         _running = false;
                         AllInitialized = true;
@@ -166,7 +183,7 @@
                 progress = false;
                 foreach (var item in Due(Phases[_phase]))
                 {
-                    if (!_started.Contains(item) && DependenciesOf(item).All(each => each.IsInitialized))
+                    if (!_started.Contains(item) && !GetBlockers(item).Any())
                     {
                         _started.Add(item);
                         item.Initialize();
